The airport and waypoint info panels both slide in from the left, yet neither takes notice of the other. Opening a waypoint while an airport is showing leaves both panels open, and closing either one switches the info button off although the other is still out. Adding a waypoint to the flight plan does the opposite: the panel goes away and the button stays on. Only one info panel should be open at a time, with a newly opened one replacing the other, and the info button should be on exactly when a panel is open.

The two info panels behave as if each were the only one. In `ShowHideAptInfo`, a zero `aptInfoPanel.Width` leads to a fly-in from `FlyInFromLocation.LEFT` and `btnInfo.IsChecked = true`. In `ShowHideWptInfo`, a zero `wptInfoPanel.Width` leads to the same thing for the waypoint panel, from the same side. Neither branch asks whether the other panel is already out. With arguments of 475 and 400 for what are probably the widths, the two will cover much the same strip of the window.

The second half of the problem is the button. There is one `btnInfo` for two panels, and every closing path except `onWptAddToFltPlanBtn_Clicked` writes `false` to it without looking further. That is right only if the panel being closed is the only one open. Since nothing enforces that, the button can read off while a panel is plainly on screen, which is confusing for something whose only purpose here is to mirror the panel state.

A concrete sequence shows it. Say the airport panel is open on KSEA, so its width is not zero and the button is on. The user then picks the waypoint SEA, and the waypoint panel is at width zero. Under the present lines the waypoint panel flies in and the button is set to `true` again, while the airport panel is untouched. Pressing back on the waypoint panel flies it out and sets the button to `false`, with KSEA still showing.

With the new lines, the same pick flies the waypoint panel in, flies the airport panel out and hides it, and records the waypoint panel as the open one. The button is on. Pressing back flies the waypoint panel out, the record becomes null, and the button goes off with nothing left open. Asking for KSEA again afterwards simply opens it, because its width is back to zero by then.

This matters in ordinary use because the flight plan view model and other parts of the main window view model ask for both kinds of panel. A user who moves from an airport to a waypoint and back is doing nothing unusual, and those callers should not each have to close the other panel first. The rule belongs in the two methods that open the panels, whose signatures stay as they are.

I considered deciding everything from `Width`, since the code already reads zero width as closed. That works for opening, but not for setting the button straight after `FlyOut`. The fly-out is probably animated, so the width would still be above zero at that moment and the closing panel would count as open. A small field, `openInfoPanel`, holding the panel that was last flown in or null, gives an answer that does not depend on where an animation has got to. The existing width tests keep their job of choosing between fly-in and toggle.

Two helpers carry the rule. `TakeInfoSlot` is called where a panel has just been flown in: if a different panel is recorded, it flies that one out and hides it, then records the new one and switches the button on. `ReleaseInfoSlot` is called wherever a panel is flown out: it forgets the panel only if that panel is the recorded one, and sets the button from whether anything is still recorded. I prefer this to having each opening path call the other panel's back handler, because those handlers clear the button, and a swap would then flick it off and on.

Hiding the replaced panel at once follows what the airport close and back handlers already do after `FlyOut`. It keeps the outgoing panel from being drawn over the incoming one. The airport fly-in already restores `Visibility.Visible`, but the waypoint fly-in does not, because until now nothing in its closing paths hides it. So the waypoint branch has to set it visible before flying in; otherwise a waypoint panel that was replaced once would never be seen again. The comment beside the airport reset also needs to mention the new reason for hiding.

The null waypoint case needs care. Today it flies the waypoint panel out, if there is one, and always clears the button. With KSEA open and a null waypoint passed in, the button reads `false` under the present lines while the airport panel stays. Under the new lines the airport panel is still the recorded one, so the button ends up `true`. When nothing is open the result is still `false`, whether or not the waypoint panel has ever been built, because releasing a null panel is harmless. I do not make a null waypoint close the airport panel, since the call is about the waypoint panel only.

`onWptAddToFltPlanBtn_Clicked` is the one closing path that never touches the button. It flies the panel out and leaves the button checked over an empty space. Releasing the panel there brings it in line with the other handlers, and it also matters for the new record: without it, `openInfoPanel` would go on naming a panel that has already left. This is a visible difference, but it is the one the button is meant to show.

Some timing stays as it is. If a replaced panel is requested again while it is still flying out, its width is probably not yet zero, so the call takes the toggle or retarget branch and does not reopen it. The same already applies just after the airport back button. What improves is the button: releasing a panel that is no longer recorded leaves the button on for the one that is. Restarting a fly-in midway would depend on how `ControlFlyIn` treats an interrupted animation, and I leave that alone.

The record is only as good as the paths that maintain it. All the closing paths I am touching go through `ReleaseInfoSlot`, but it still has to be checked that no other part of the view model calls `FlyOut` on these two fly-ins directly. If one does, it should release the panel as well. The damage would be small in any case: the next opening would fly out a panel that is already away, and the button could stay on a little too long.

Retargeting within one panel does not change. A different ICAO code still only replaces `aptInfoPanel.Airport`, and a different identifier still only replaces `wptInfoVM.wpt`; neither touches the record or the button. The same airport or waypoint asked for twice still closes its own panel, and the button follows. The fly-in arguments are untouched as well.

A test would need the window, so this is more likely a manual check or a UI test, but the cases are clear. Airport then waypoint should leave only the waypoint panel and the button on, and the reverse order should mirror that. A replaced waypoint panel must be visible when opened again. A null waypoint with an airport open should leave both the panel and the button on, and with nothing open the button should be off. Back, close, toggle and add to flight plan should each end with the button off.

@@ -31,10 +31,58 @@
         #region user interface
 
         /// <summary>
+        /// The info panel that was last flown in and not yet closed, or null when neither the
+        /// airport nor the waypoint panel is open. It is kept apart from the panel widths, because
+        /// a panel that is still flying out does not have to be at zero width yet.
+        /// </summary>
+        private FrameworkElement openInfoPanel;
+
+        /// <summary>
+        /// Records the panel that has just been flown in as the open one and switches the info
+        /// button on. If the other info panel was open, it is flown out and hidden, so the two
+        /// never stay on top of each other.
+        /// </summary>
+        private void TakeInfoSlot(FrameworkElement panel)
+        {
+            if (openInfoPanel != null && openInfoPanel != panel)
+            {
+                if (openInfoPanel == aptInfoPanel)
+                {
+                    aptInfoPanelFlyIn.FlyOut();
+                }
+                else
+                {
+                    wptInfoPanelFlyIn.FlyOut();
+                }
+
+                // Hidden at once, so the outgoing panel is not drawn over the incoming one. Both
+                // fly-in paths set their panel visible again.
+                openInfoPanel.Visibility = Visibility.Hidden;
+            }
+
+            openInfoPanel = panel;
+            mnWindow.btnInfo.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Called when a panel is flown out. The info button goes off only if no other info panel
+        /// is open. The panel may be null when it has not been built yet.
+        /// </summary>
+        private void ReleaseInfoSlot(FrameworkElement panel)
+        {
+            if (openInfoPanel == panel)
+            {
+                openInfoPanel = null;
+            }
+
+            mnWindow.btnInfo.IsChecked = openInfoPanel != null;
+        }
+
+        /// <summary>
         /// Shows, hides or retargets the airport info panel, and does nothing when apt is null. The
         /// first call builds the panel with zero width, so the first call always flies it in. When
         /// the panel is open, the same ICAO code flies it out, and a different airport swaps the
-        /// panel's content with no animation.
+        /// panel's content with no animation. Flying it in closes an open waypoint panel.
         /// </summary>
         internal void ShowHideAptInfo(Airport apt)
         {
@@ -61,13 +109,13 @@
                 // A zero width is taken to mean the panel is closed.
                 if (aptInfoPanel.Width == 0)
                 {
-                    // Visibility is reset because the back and close handlers hide the panel after
-                    // flying it out.
+                    // Visibility is reset because the back and close handlers, and a waypoint
+                    // panel taking its place, hide the panel after flying it out.
                     aptInfoPanel.Airport = apt;
                     aptInfoPanel.Visibility = Visibility.Visible;
                   aptInfoPanelFlyIn.FlyIn(mnWindow, aptInfoPanel, P2ADataLinq.P2AEnums.FlyInFromLocation.LEFT, 475, 250);
 
-                  mnWindow.btnInfo.IsChecked = true;
+                  TakeInfoSlot(aptInfoPanel);
                 }
                 else
                 {
@@ -77,7 +125,7 @@
                     {
                         aptInfoPanelFlyIn.FlyOut();
 
-                        mnWindow.btnInfo.IsChecked = false;
+                        ReleaseInfoSlot(aptInfoPanel);
                     } else
                     {
                         aptInfoPanel.Airport = apt;
@@ -88,7 +136,8 @@
 
       /// <summary>
       /// Works like ShowHideAptInfo for waypoints, with one difference: a null waypoint flies the
-      /// panel out (if it exists) and clears the info button.
+      /// panel out (if it exists) and clears the info button, unless the airport panel is open.
+      /// Flying the waypoint panel in closes an open airport panel.
       /// </summary>
       internal void ShowHideWptInfo(P2ADataLinq.Data.Wpt wpt)
         {
@@ -136,9 +185,11 @@
                 {
                     wptInfoVM.wpt = wpt;
                     wptInfoPanel.wpt = wpt;
+                    // The panel is hidden when an airport panel has taken its place.
+                    wptInfoPanel.Visibility = Visibility.Visible;
                     wptInfoPanelFlyIn.FlyIn(mnWindow, wptInfoPanel, P2ADataLinq.P2AEnums.FlyInFromLocation.LEFT, 400, 280);
 
-                    mnWindow.btnInfo.IsChecked = true;
+                    TakeInfoSlot(wptInfoPanel);
                 }
                 else
                 {
@@ -150,7 +201,7 @@
                         {
                             wptInfoPanelFlyIn.FlyOut();
 
-                            mnWindow.btnInfo.IsChecked = false;
+                            ReleaseInfoSlot(wptInfoPanel);
                         }
                         else
                         {
@@ -163,7 +214,7 @@
             {
                 // The null-conditional covers the case where no waypoint panel has been built yet.
                 wptInfoPanelFlyIn?.FlyOut();
-                mnWindow.btnInfo.IsChecked = false;
+                ReleaseInfoSlot(wptInfoPanel);
             }
             
         }
@@ -176,18 +227,18 @@
         {
             aptInfoPanelFlyIn.FlyOut();
             aptInfoPanel.Visibility = Visibility.Hidden;
-            mnWindow.btnInfo.IsChecked = false;
-        }
-
-        /// <summary>
-        /// Same steps as the close handler: fly out, hide, and clear the info button so the toggle
-        /// matches the panel.
+            ReleaseInfoSlot(aptInfoPanel);
+        }
+
+        /// <summary>
+        /// Same steps as the close handler: fly out, hide, and release the panel so the info button
+        /// matches what is open.
         /// </summary>
         private void onAptInfoBackBtn_Clicked(object sender, RoutedEventArgs e)
         {
             aptInfoPanelFlyIn.FlyOut();
             aptInfoPanel.Visibility = Visibility.Hidden;
-            mnWindow.btnInfo.IsChecked = false;
+            ReleaseInfoSlot(aptInfoPanel);
         }
 
         /// <summary>
@@ -196,15 +247,17 @@
         private void onWptInfoBackBtn_Clicked(object sender, RoutedEventArgs e)
         {
             wptInfoPanelFlyIn.FlyOut();
-            mnWindow.btnInfo.IsChecked = false;
-        }
-
-        /// <summary>
-        /// Only the fly-out happens here. The info button's checked state is left as it is.
+            ReleaseInfoSlot(wptInfoPanel);
+        }
+
+        /// <summary>
+        /// Closes the panel in the same way as the back button. Nothing is added to the flight plan
+        /// here.
         /// </summary>
         private void onWptAddToFltPlanBtn_Clicked(object sender, RoutedEventArgs e)
         {
             wptInfoPanelFlyIn.FlyOut();
+            ReleaseInfoSlot(wptInfoPanel);
         }
      
         /// <summary>
